The dependency that shows or hides a value according to the PCM measurement type only works when it is bound to a float data object. Bound to an 8 bit enumerated data object, the calculation fails with a null reference, so visibility and printability are never set and the Validity check never happens. An enumerated target should follow the same measurement type codes as the float lower range does. Results for float targets must stay as they are, and any other target type should still fail as it does today.

DoCalculate takes the bound DataObject, casts it with `as` to EDDFloatDataObject, and keeps the result in Range_lower_rangeDO. Everything after that goes through this one variable: both branches of the switch write IsVisible and IsPrintable on it, and the final CheckAttribute call receives it. The cast is silent when the type does not match, so an enumerated target turns into null, and the first flag assignment throws. The existing comment even states the restriction to floats, but nothing in the decision itself needs a float, because only the measurement type code is examined and the target's own value is never read.

The restriction matters because the class is attached by typeof as entry 3 of __selectValue18 in the attribute code for meas_ph02_orp_mv_measurement_status. A measurement status is probably an enumerated object and not a float, although which data object that attribute array ends up on still has to be checked. If it is what the name suggests, the calculation fails there for every measurement type, since the listed codes and the default branch both dereference the same null.

Two inputs make this concrete. With a measurement type Value of 18 and a float target, the present code sets both flags to true and calls CheckAttribute with "Validity"; the new code does exactly that too. With Value 18 and an enumerated target, the present code has null in Range_lower_rangeDO and throws a NullReferenceException at the IsVisible assignment. Afterwards the same input sets IsVisible and IsPrintable to true on the enumerated object and passes that object to CheckAttribute. With Value 1 the enumerated target gets false for both flags, where today it throws in the default branch.

I want the code list to stay in one place, so the switch only decides a boolean, and the flags are written once the decision is made. Repeating the switch per target type would let the two lists drift apart. A second dependency class for enumerated targets would have the same drawback and would also force the attribute declaration elsewhere to change, while the class name and its use through typeof can stay as they are. Simply skipping the work when the float cast fails is worse still: the exception would vanish, but the enumerated value would keep whatever flags it had, whatever the measurement type says.

A shared base type carrying IsVisible and IsPrintable would save a few repeated statements, and the framework probably has one, but I do not want to rest the fix on a type name I would have to guess. EDDEnumerated8DataObject is already used here for the argument, so I cast to that and branch on whether the float cast succeeded. It probably offers the same two flags and is accepted by CheckAttribute just as the float object is; compiling against the framework settles that.

The order of effects needs care. CheckArgument still runs before the measurement type is read, and both flags are still written before CheckAttribute, so calcInfo sees settled values for either kind of target. A target that is neither float nor enumerated ends up in the second branch with a null reference and throws there as it does now. I leave that alone deliberately, because a wrong binding should not pass unnoticed. The comments that speak only of a float or of the lower range become too narrow, so they have to describe both targets.

A test should bind the dependency to a float and to an enumerated object in turn, and run each with 3, 4, 5, 8 and 18 and with an unlisted code such as 1. It should pin both flags and confirm that CheckAttribute receives the bound object itself with the name "Validity". One more case with an unsupported target type should pin that the calculation still throws.

@@ -1,7 +1,8 @@
 /*
- * Toggles visibility and printability of the float lower range value from the PCM measurement type
- * held in the first argument. DoCalculate makes one switch over the type code and writes the same
- * boolean to both flags. It then passes the target with the Validity attribute name to calcInfo.
+ * Toggles visibility and printability of the bound value from the PCM measurement type held in the
+ * first argument. The bound value is the float lower range value or an 8 bit enumerated value.
+ * DoCalculate makes one switch over the type code and writes the same boolean to both flags.
+ * It then passes the target with the Validity attribute name to calcInfo.
  */
 using CoDIA.Extension.DataTypes;
 using CoDIA.Extension.EDDDataTypes;
@@ -21,22 +22,24 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel.DP_11_155D_0401_CM44x
 {
     /// <summary>
-    ///  Dependency class for lower range dependent on PCM measurement type
+    ///  Dependency class for lower range or enumerated value dependent on PCM measurement type
     /// </summary>
     public class meas_ph02_ph_mv_damped_range_begin_of_range_global_dep : AttributeDependency
     {
         public override void DoCalculate(CalcInfo calcInfo)
         {
-            // The bound data object must be an EDDFloatDataObject, because the as cast yields null
-            // for other types.
+            // The bound data object is an EDDFloatDataObject or an EDDEnumerated8DataObject. The as
+            // cast that does not match yields null, so at most one of the two targets is set.
             EDDFloatDataObject Range_lower_rangeDO = DataObject as EDDFloatDataObject;
+            EDDEnumerated8DataObject Enumerated_valueDO = DataObject as EDDEnumerated8DataObject;
             EDDEnumerated8DataObject PCM_Meas_TypeDO = _arguments[0] as EDDEnumerated8DataObject;
             // The argument is passed to calcInfo before its Value is read in the switch below.
             calcInfo.CheckArgument(PCM_Meas_TypeDO);
 
             // The five listed codes share one branch; for instance, Value 18 yields visible and
-            // printable. Every unlisted code, such as 1, hides the lower range and excludes it
+            // printable. Every unlisted code, such as 1, hides the target and excludes it
             // from printing.
+            bool isValid;
             switch (PCM_Meas_TypeDO.Value)
             {
                 case 3:
@@ -44,17 +47,27 @@
                 case 5:
                 case 8:
                 case 18:
-                    Range_lower_rangeDO.IsVisible = true;
-                    Range_lower_rangeDO.IsPrintable = true;
+                    isValid = true;
                     break;
                 default:
-                    Range_lower_rangeDO.IsVisible = false;
-                    Range_lower_rangeDO.IsPrintable = false;
+                    isValid = false;
                     break;
             }
 
-            // Both flags are settled before this call, so calcInfo sees their final values.
-            calcInfo.CheckAttribute(Range_lower_rangeDO, "Validity");
+            // Both flags are settled before CheckAttribute, so calcInfo sees their final values.
+            if (Range_lower_rangeDO != null)
+            {
+                Range_lower_rangeDO.IsVisible = isValid;
+                Range_lower_rangeDO.IsPrintable = isValid;
+                calcInfo.CheckAttribute(Range_lower_rangeDO, "Validity");
+            }
+            else
+            {
+                // Any other target type is a wrong binding and still fails here.
+                Enumerated_valueDO.IsVisible = isValid;
+                Enumerated_valueDO.IsPrintable = isValid;
+                calcInfo.CheckAttribute(Enumerated_valueDO, "Validity");
+            }
         }
     }
 }
